Setting up the document types of a module takes one add per type today. Each add works on its own, so a failure halfway leaves the module with part of its types, and running the setup again sends the stored names a second time. We want one operation that takes a module and a list of names and makes sure all of them exist, or stores nothing. Names already in that module, ignoring case, are kept. It returns one full record (ID, name, module) per distinct name, in the order asked. A blank module or name is refused. Existing calls behave as before.

The present `Add` handles exactly one record. It opens the connection, sends the ID, name and module to `IFF.prcDocumentType_ADD`, checks the reported count and gives back a fresh `T` that holds only `DocumentTypeID`. That is fine for one type typed into a form. It is a poor fit for preparing a module, where several types belong together and make sense only as a set.

The trouble comes from the command being created as `new SqlCommand("IFF.prcDocumentType_ADD", _conn)` with no transaction. Whatever one call stores is stored for good before the next call begins. If a caller loops over three names and the third one makes the procedure report fewer than one row, the `ApplicationException` arrives after the first two are already in the table. The caller has to work out which ones got through.

Repeating the loop does not repair that. `Add` never looks at what the module already holds; it just sends the record. Whether the procedure refuses a second type with the same name and module is something I cannot tell from here and would have to check. Either answer is awkward: it stores a duplicate, or it fails on the first name and never reaches the missing one.

So I want a public method, `AddToModule`, that takes the module and the names, reads what the module holds, adds only what is missing, and commits at the end. The read and the adds share one connection and one `SqlTransaction`. The transaction sits in a `using` block, so any exception before `Commit` disposes it uncommitted, and that rolls the adds back. I prefer this to an explicit `Rollback` in a catch block, because a server-side error may already have ended the transaction, and then a manual rollback can throw and hide the real error.

An alternative is to let callers wrap several `Add` calls in an ambient transaction. The header says each method disposes `_conn` when it finishes, so every `Add` would go through its own open and dispose, and the caller would still have to find the existing names first. The other tempting route is a new stored procedure taking the whole set, but that ties this class to a database change. The procedures already in use are enough.

The add logic has to be reachable from both places without nesting one `using (_conn)` inside another. Calling `Add` from the new method would dispose the connection in the middle of the transaction. I therefore move the parameters, the command and the count check into a private `ExecuteAdd`, which takes an optional transaction and returns the stored ID. `Add` passes null, which for `SqlCommand` means no transaction, and still returns a new object carrying only the ID. The procedure name, the parameters, the input-output direction and the exception text are the same as now.

Reading the existing types has the same shape of problem. The row mapping in `GetList` knows that the list result uses `DocumentID`, `DocumentName` and `DocumentModule` instead of the entity's property names. I do not want that knowledge written twice, so it moves to `ReadListItem`, and `GetList` calls it for each row. The `Rows` column stays in `GetList`, since it matters only when `gridOptions` is given.

For the read I use the unfiltered list procedure and pick out the module in memory. The paged procedure might be able to filter, but it depends on `GridOptions`, and I would be guessing at how a module filter is expressed there. Document types are probably a small lookup table, so reading the whole list once per setup is acceptable. One inherited property is worth knowing: the mapping takes `.Value` from each column, so a row with a null module makes the read throw, exactly as it does in `GetList` now. Nothing has been added at that point, so the failure is clean.

Take module `Contract` holding only `Invoice`, and the names `Invoice`, `Annex`, `annex`. With one `Add` per name under the present lines, all three are sent to the procedure, `Invoice` included, and each successful call returns an object with an ID and nothing else. With the new method, `annex` collapses into `Annex`, `Invoice` is found among the existing types, and only `Annex` is sent. The result is two records in that order: the stored `Invoice` with its own ID, then `Annex` with the ID from the procedure, both with name and module filled.

Now the failing case, with an empty module and the names `Invoice`, `Annex`, where the procedure reports 0 rows for the second. Today the loop leaves `Invoice` stored and throws. With the new method `ExecuteAdd` throws the same `ApplicationException`, `Commit` is never reached, and `Invoice` goes away with the transaction. Running the setup again later starts from a clean state.

Case needs a decision. I compare names and modules with an ordinal comparison that ignores case, because SQL Server databases commonly use a case-insensitive collation, and two types differing only by case in one module would confuse anyone choosing from a list. The first spelling in the request wins for a new type, while an existing one keeps its stored spelling. A new row carries the module text as the caller wrote it, so asking for `contract` next to a stored `Contract` matches the old rows but writes the new ones in lower case. If a module already holds duplicate names, the first one read is returned.

Validation runs before the connection is opened. A blank module or a blank name raises `ArgumentException`, so a malformed request never touches the database. Going over the names up front also means the caller's sequence is enumerated only once, which matters if it is lazily produced. An empty sequence simply yields an empty list. New records leave the ID as the constructor sets it, which is also how callers use `Add` today: they pass a name and a module and let the procedure supply the ID.

The list reader must be closed before the first add, since a connection without multiple active result sets refuses a second command while a reader is open. Its own `using` block takes care of that. Both commands also have to carry the transaction, because `SqlCommand` refuses to run without it while one is pending on the connection. What I leave open is two sessions preparing the same module at once: under the default isolation level both can find a name missing and both can add it. Only a unique constraint in the database settles that properly, and this class is not the place for it.

A test should call the method for a fresh module with two names and check that both records come back with non-empty IDs, their names and the module. A second call with the same names in different case plus one extra should return the first two IDs unchanged and only one new one, and `GetList(null)` should show three types for that module. A blank name in the middle of the request should throw and leave the list as it was. Proving the rollback needs a name the procedure rejects, perhaps one longer than its column, if that column turns out to be limited. The existing checks on `Add` and `GetList` should pass untouched, which covers the two methods whose bodies now lean on the shared helpers.

@@ -3,8 +3,9 @@
  * connection from the SinapsisCnx connection string. Add, Update and Delete send entity fields as
  * parameters and throw ApplicationException when the procedure reports fewer than one affected
  * row. Get reads a single type by ID. GetList returns either the whole list or a filtered page
- * shaped by GridOptions, along with a row total. Each method disposes the shared _conn through its
- * using block when it finishes.
+ * shaped by GridOptions, along with a row total. AddToModule makes sure a module holds a set of
+ * named types, adding the missing ones in one transaction. Each public method disposes the shared
+ * _conn through its using block when it finishes.
  */
 #region Using
 
@@ -44,28 +45,8 @@
             {
                 Open();
 
-                SqlParameter[] param = new SqlParameter[] {
-                    new SqlParameter("@DocumentTypeID", data.DocumentTypeID),
-                    new SqlParameter("@DocumentTypeName", data.DocumentTypeName),
-                    new SqlParameter("@DocumentTypeModule", data.DocumentTypeModule),
-                };
-                param[0].Direction = ParameterDirection.InputOutput;
-
-                SqlCommand cmd = new SqlCommand("IFF.prcDocumentType_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-
                 T RETURN = Activator.CreateInstance<T>();
-                // A reported count of 0, or -1 when the procedure suppresses counts, falls to the
-                // exception.
-                if (cmd.ExecuteNonQuery() >= 1)
-                {                    
-                    RETURN.DocumentTypeID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                RETURN.DocumentTypeID = ExecuteAdd(data, null);
 
                 return RETURN;
             }
@@ -113,6 +94,77 @@
 
                 if (RETURN < 1) throw new ApplicationException("The command of add contract doesn't work");
             }
+        }
+
+        /// <summary>
+        /// Makes sure the module holds a document type for every given name. Names the module
+        /// already has are kept, the missing ones are added, and either all of them are stored or
+        /// none is. Names and modules are compared ignoring case. Returns one record with ID, name
+        /// and module per distinct name, in the order given.
+        /// </summary>
+        public List<T> AddToModule(string module, IEnumerable<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(module)) throw new ArgumentException("The module is required", "module");
+
+            List<string> wanted = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Every document type needs a name", "names");
+
+                if (seen.Add(name)) wanted.Add(name);
+            }
+
+            List<T> RETURN = new List<T>();
+
+            using (_conn)
+            {
+                Open();
+
+                // Leaving this block without Commit rolls back every type added in it.
+                using (SqlTransaction tran = _conn.BeginTransaction())
+                {
+                    Dictionary<string, T> existing = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+                    SqlCommand cmd = new SqlCommand("IFF.prcGetDocumentTypeList", _conn, tran);
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    // The reader has to be closed before the connection can run the adds.
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            T stored = ReadListItem(dr);
+
+                            if (string.Equals(stored.DocumentTypeModule, module, StringComparison.OrdinalIgnoreCase)
+                                && !existing.ContainsKey(stored.DocumentTypeName))
+                            {
+                                existing.Add(stored.DocumentTypeName, stored);
+                            }
+                        }
+                    }
+
+                    foreach (string name in wanted)
+                    {
+                        T item;
+
+                        if (!existing.TryGetValue(name, out item))
+                        {
+                            item = Activator.CreateInstance<T>();
+                            item.DocumentTypeName = name;
+                            item.DocumentTypeModule = module;
+                            item.DocumentTypeID = ExecuteAdd(item, tran);
+                        }
+
+                        RETURN.Add(item);
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            return RETURN;
         }
 
         /// <summary>
@@ -157,6 +209,22 @@
         }
 
         /// <summary>
+        /// Maps the current row of a list procedure. These result sets use the column names
+        /// DocumentID, DocumentName and DocumentModule rather than the entity's property names, and
+        /// GetOrdinal throws if any of them is missing.
+        /// </summary>
+        private static T ReadListItem(SqlDataReader dr)
+        {
+            T item = Activator.CreateInstance<T>();
+
+            item.DocumentTypeID = dr.GetSqlGuid(dr.GetOrdinal("DocumentID")).Value;
+            item.DocumentTypeName = dr.GetSqlString(dr.GetOrdinal("DocumentName")).Value;
+            item.DocumentTypeModule = dr.GetSqlString(dr.GetOrdinal("DocumentModule")).Value;
+
+            return item;
+        }
+
+        /// <summary>
         /// Null gridOptions selects the unfiltered list procedure and leaves Total at 0. Otherwise
         /// the paged procedure runs with whatever AddFilter sets up, and Total comes from its Rows
         /// column.
@@ -203,14 +271,7 @@
 
                         while (dr.Read())
                         {
-                            T item = Activator.CreateInstance<T>();
-
-                            // This result set uses the column names DocumentID, DocumentName and
-                            // DocumentModule rather than the entity's property names, and
-                            // GetOrdinal throws if any of them is missing.
-                            item.DocumentTypeID = dr.GetSqlGuid(dr.GetOrdinal("DocumentID")).Value;
-                            item.DocumentTypeName = dr.GetSqlString(dr.GetOrdinal("DocumentName")).Value;
-                            item.DocumentTypeModule = dr.GetSqlString(dr.GetOrdinal("DocumentModule")).Value;
+                            T item = ReadListItem(dr);
 
                             if (gridOptions != null)
                             {
@@ -233,6 +294,29 @@
             };
         }
 
+        /// <summary>
+        /// Runs the add procedure on the open connection, inside tran when one is given, and
+        /// returns the ID the procedure stores. The caller opens and disposes the connection.
+        /// </summary>
+        private Guid ExecuteAdd(T data, SqlTransaction tran)
+        {
+            SqlParameter[] param = new SqlParameter[] {
+                new SqlParameter("@DocumentTypeID", data.DocumentTypeID),
+                new SqlParameter("@DocumentTypeName", data.DocumentTypeName),
+                new SqlParameter("@DocumentTypeModule", data.DocumentTypeModule),
+            };
+            param[0].Direction = ParameterDirection.InputOutput;
+
+            SqlCommand cmd = new SqlCommand("IFF.prcDocumentType_ADD", _conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(param);
+
+            // A reported count of 0, or -1 when the procedure suppresses counts, is a failure.
+            if (cmd.ExecuteNonQuery() < 1) throw new ApplicationException("The command of add contract doesn't work");
+
+            return Guid.Parse(cmd.Parameters[0].Value.ToString());
+        }
+
         #endregion
     }
 }
